The vector utility class can tell which side of a direction another vector lies on, but it has no way to say how far the two agree. Its cross product gives 0 for vectors pointing the same way and for vectors pointing opposite ways, so geometry code must write that arithmetic itself. Please add the dot product for every input form the cross product accepts, and the projection of a 2D or 3D vector onto a direction, with a clear signal when that direction has no length. Existing methods must keep returning exactly what they return today.

The cross product in this class answers one question: on which side of the first vector the second one lies. The comment above the planar formula says so, positive for counter-clockwise and 0 when the vectors are parallel or one is zero. That last case is where the class runs out of answers. Parallel covers both the same direction and the exactly opposite one, and nothing in a zero result separates them.

Take (1, 0) and (2, 0). The present formula x1 * y2 - x2 * y1 gives 0. Take (1, 0) and (-2, 0), and it gives 0 again. A caller that wants to know whether a point lies ahead of or behind a start point along a line gets no help. The missing quantity is x1 * x2 + y1 * y2, which is 2 for the first pair and -2 for the second.

The need is realistic given how the class is used. The angle code checks whether a planar cross product is below zero and normalises pairs of vectors, the line code flips the sign of a distance by the same test, and the position code multiplies cross products together. Code of that kind usually wants the cosine side as well as the sine side, so it probably spells the sum out by hand somewhere; I would have to check before replacing any of it, and I leave those files alone.

I want the dot product to come in the same shapes as the cross product, because callers hold their data in all of them: loose coordinates, Vector2D, Vector3D, coordinate arrays with a common start point, PointF and PointLF. Offering only the Vector2D form would force a caller with loose doubles to build objects for two multiplications. So DotProduct gets seven overloads, each placed directly after the CrossProduct overload with the same inputs, where a reader looking for one finds the other.

One shape differs on purpose. The three-dimensional cross product on loose coordinates hands its result back through three out parameters, because the result is a vector. The dot product is a single number in any dimension, so its three-dimensional form simply returns a double. With six plain double arguments it cannot be confused with the four-argument planar form, and the Vector3D overload returns a double as well instead of a Vector3D.

The point forms take a shared start point and two end points, and they subtract the start point before multiplying. I keep that meaning exactly, since a dot product of raw positions would depend on where the origin sits and would be useless here. The array form does the subtraction and passes the differences to the planar form. The PointF and PointLF forms pack their coordinates into double arrays, just as their cross product neighbours do, so float coordinates are widened to double before anything is subtracted.

A worked case for the point forms: start (1, 1), ends (4, 1) and (3, 5). The two differences are (3, 0) and (2, 4). The cross product there is 12, which only says that the second end is counter-clockwise from the first. The dot product is 6, which says that the angle is acute, and dividing it by the length 3 of the first difference places the second end 2 units along that direction.

That last division is the other half of the need. People rarely want the raw product; they want the part of a vector that runs along a direction. I add Project for Vector2D and Vector3D for this. It normalises the direction, takes the dot product of the vector with the unit direction, and scales the unit direction by that number. The length of the direction therefore has no influence on the result, which is what a projection should mean.

The degenerate case decides the signature. A direction without length has no projection onto it, and the class already has a convention for that: Normalize returns a bool and writes its result through an out parameter. Project follows it, returning false when the direction cannot be normalised and setting the output to the zero vector. Throwing would be out of step with its neighbours, and returning a bare zero vector would hide the failure, since a perpendicular vector also projects to zero, legitimately.

I considered the shorter formula that divides the dot product by the squared length of the direction and skips the square root. It would need its own test for a zero length, and that test could drift from the one in Normalize. Going through Normalize means one threshold decides both: a length at or below double.Epsilon is refused. A NaN component in the direction is refused too, because the comparison with double.Epsilon is false for a NaN length.

The limits of Normalize come along with it. A direction such as (1e-200, 0) squares to zero and is refused, and one such as (1e200, 0) squares to infinity, so its division yields zero and the projection is zero although the call returns true. Neither size is plausible for coordinates in this kind of geometry, and changing how Normalize scales its input would alter an existing method, which I do not want here.

Normalize itself contains a dot product already: X * X + Y * Y + Z * Z is the vector multiplied with itself. Once the class has a named form of that sum, I let the length use it. The products and the order of the additions are the same, so (3, 4, 0) still gives 25 under the root and a length of 5. The threshold and the return value are untouched. The other cross product and normalising bodies keep their arithmetic as it is.

For the projections, (3, 4) onto (10, 0) normalises the direction to (1, 0), gives a dot product of 3, and yields (3, 0) with true. The same vector onto (0, 0) yields (0, 0) with false. In space, (1, 2, 3) onto (0, 0, 5) yields (0, 0, 3). Today the only route to these values is to call Normalize and then write the sum and the scaling at the call site. Neither input is modified, because Project works on local copies of the direction's coordinates.

Tests should pin the sign first: 2 and -2 for the parallel and opposed pairs above, and 0 for (1, 0) with (0, 1), where the cross product is 1. The point overloads deserve a start point away from the origin, so that a forgotten subtraction shows up, and PointF and PointLF should both give 6 for the example above. For Project, a direction that is not of unit length, a perpendicular vector returning true with zero, and a zero direction returning false cover the cases that matter. The existing checks on CrossProduct and Normalize should hold as they are.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// 计算二维数学向量点乘
+        /// </summary>
+        /// <param name="x1">向量1的x坐标</param>
+        /// <param name="y1">向量1的y坐标</param>
+        /// <param name="x2">向量2的x坐标</param>
+        /// <param name="y2">向量2的y坐标</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(double x1, double y1, double x2, double y2)
+        {
+            // Positive below 90 degrees between the vectors, negative above; 0 means they are
+            // perpendicular or one is zero.
+            return x1 * x2 + y1 * y2;
+        }
+
+        /// <summary>
         /// 计算二维数学向量叉乘
         /// </summary>
         /// <param name="v1">向量1</param>
@@ -74,6 +89,17 @@
         public static double CrossProduct(Vector2D v1, Vector2D v2)
         {
             return CrossProduct(v1.X, v1.Y, v2.X, v2.Y);
+        }
+
+        /// <summary>
+        /// 计算二维数学向量点乘
+        /// </summary>
+        /// <param name="v1">向量1</param>
+        /// <param name="v2">向量2</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(Vector2D v1, Vector2D v2)
+        {
+            return DotProduct(v1.X, v1.Y, v2.X, v2.Y);
         }
 
         /// <summary>
@@ -96,6 +122,21 @@
         }
 
         /// <summary>
+        /// 计算三维数学向量点乘
+        /// </summary>
+        /// <param name="x1">向量1的x坐标</param>
+        /// <param name="y1">向量1的y坐标</param>
+        /// <param name="z1">向量1的z坐标</param>
+        /// <param name="x2">向量2的x坐标</param>
+        /// <param name="y2">向量2的y坐标</param>
+        /// <param name="z2">向量2的z坐标</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return x1 * x2 + y1 * y2 + z1 * z2;
+        }
+
+        /// <summary>
         /// 计算三维数学向量叉乘
         /// </summary>
         /// <param name="v1">向量1</param>
@@ -105,6 +146,17 @@
         {
             CrossProduct(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z, out double x3, out double y3, out double z3);
             return new Vector3D(x3, y3, z3);
+        }
+
+        /// <summary>
+        /// 计算三维数学向量点乘
+        /// </summary>
+        /// <param name="v1">向量1</param>
+        /// <param name="v2">向量2</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(Vector3D v1, Vector3D v2)
+        {
+            return DotProduct(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z);
         }
 
         /// <summary>
@@ -125,6 +177,22 @@
             v02[1] = Point2F2[1] - Point2F[1];
 
             return v01[0] * v02[1] - v02[0] * v01[1];
+        }
+
+        /// <summary>
+        /// 计算点的数学矢量点乘 矢量01与矢量02。
+        /// </summary>
+        /// <param name="Point2F">坐标起始点</param>
+        /// <param name="Point2F1">坐标结束点1</param>
+        /// <param name="Point2F2">坐标结束点2</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(double[] Point2F, double[] Point2F1, double[] Point2F2)
+        {
+            return DotProduct(
+                Point2F1[0] - Point2F[0],
+                Point2F1[1] - Point2F[1],
+                Point2F2[0] - Point2F[0],
+                Point2F2[1] - Point2F[1]);
         }
 
         /// <summary>
@@ -143,15 +211,45 @@
         }
 
         /// <summary>
-        /// 计算点的数学矢量叉乘 矢量01与矢量02。
+        /// 计算点的数学矢量点乘 矢量01与矢量02。
         /// </summary>
         /// <param name="p0">坐标起始点</param>
         /// <param name="p1">坐标结束点1</param>
         /// <param name="p2">坐标结束点2</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(PointF p0, PointF p1, PointF p2)
+        {
+            return DotProduct(
+                new double[] { p0.X, p0.Y },
+                new double[] { p1.X, p1.Y },
+                new double[] { p2.X, p2.Y });
+        }
+
+        /// <summary>
+        /// 计算点的数学矢量叉乘 矢量01与矢量02。
+        /// </summary>
+        /// <param name="p0">坐标起始点</param>
+        /// <param name="p1">坐标结束点1</param>
+        /// <param name="p2">坐标结束点2</param>
         /// <returns>叉乘积</returns>
         public static double CrossProduct(PointLF p0, PointLF p1, PointLF p2)
         {
             return CrossProduct(
+                new double[] { p0.X, p0.Y },
+                new double[] { p1.X, p1.Y },
+                new double[] { p2.X, p2.Y });
+        }
+
+        /// <summary>
+        /// 计算点的数学矢量点乘 矢量01与矢量02。
+        /// </summary>
+        /// <param name="p0">坐标起始点</param>
+        /// <param name="p1">坐标结束点1</param>
+        /// <param name="p2">坐标结束点2</param>
+        /// <returns>点乘积</returns>
+        public static double DotProduct(PointLF p0, PointLF p1, PointLF p2)
+        {
+            return DotProduct(
                 new double[] { p0.X, p0.Y },
                 new double[] { p1.X, p1.Y },
                 new double[] { p2.X, p2.Y });
@@ -185,6 +283,28 @@
         }
 
         /// <summary>
+        /// 计算二维数学向量在指定方向上的投影
+        /// </summary>
+        /// <param name="v">要投影的向量</param>
+        /// <param name="axis">投影方向（无需规一化）</param>
+        /// <param name="r">输出的投影向量，方向无效时为零向量</param>
+        /// <returns>投影方向是否有效</returns>
+        public static bool Project(Vector2D v, Vector2D axis, out Vector2D r)
+        {
+            double ax = axis.X;
+            double ay = axis.Y;
+            if (!Normalize(ref ax, ref ay))
+            {
+                r = new Vector2D(0, 0);
+                return false;
+            }
+            // Example: (3,4) projected onto (10,0) gives (3,0).
+            double d = DotProduct(v.X, v.Y, ax, ay);
+            r = new Vector2D(d * ax, d * ay);
+            return true;
+        }
+
+        /// <summary>
         /// 规一化三维数学向量
         /// </summary>
         /// <param name="X">向量x坐标</param>
@@ -195,7 +315,7 @@
         {
             // Vectors with length at or below double.Epsilon are left as they are, and the method
             // returns false.
-            double l = Math.Sqrt(X * X + Y * Y + Z * Z);
+            double l = Math.Sqrt(DotProduct(X, Y, Z, X, Y, Z));
             if (l > double.Epsilon)
             {
                 X = X / l; Y = Y / l; Z = Z / l;
@@ -218,5 +338,27 @@
             r = new Vector3D(x, y, z);
             return b;
         }
+
+        /// <summary>
+        /// 计算三维数学向量在指定方向上的投影
+        /// </summary>
+        /// <param name="v">要投影的向量</param>
+        /// <param name="axis">投影方向（无需规一化）</param>
+        /// <param name="r">输出的投影向量，方向无效时为零向量</param>
+        /// <returns>投影方向是否有效</returns>
+        public static bool Project(Vector3D v, Vector3D axis, out Vector3D r)
+        {
+            double ax = axis.X;
+            double ay = axis.Y;
+            double az = axis.Z;
+            if (!Normalize(ref ax, ref ay, ref az))
+            {
+                r = new Vector3D(0, 0, 0);
+                return false;
+            }
+            double d = DotProduct(v.X, v.Y, v.Z, ax, ay, az);
+            r = new Vector3D(d * ax, d * ay, d * az);
+            return true;
+        }
     }
 }
